Several declarations in the `Win32` class do not match pointer-sized Windows types in a 64-bit process. `OpenFile` throws an `OverflowException`, instead of opening the file or returning false, when the parent window handle does not fit in a signed 32-bit integer. `ShellExecute` and `SendMessage` exchange handles, message parameters and results as 32-bit values, and `GetWindowThreadProcessId` reads a 32-bit thread id as a pointer. Please make these calls correct in both 32-bit and 64-bit processes. Existing calls with their present argument and return types must keep compiling and keep their meaning.

The clearest failure is in `OpenFile`. It receives `parent_handle` as an `IntPtr` and immediately calls `parent_handle.ToInt32()`, because `ShellExecute` is declared with an `int hwnd`. In a 64-bit process `IntPtr.ToInt32` is a checked conversion, so it throws an `OverflowException` when the value lies outside the signed 32-bit range. The method is meant to report failure through its boolean result, and here it raises an exception before Windows is even asked to open the file.

The cause is the declaration, not the conversion itself. The native `ShellExecuteW` takes an HWND and returns an HINSTANCE, and both are as wide as a pointer. Declared as `int`, the handle argument fills only the low half of a 64-bit register, and the x64 calling convention does not define the upper half in that case. The result is cut to 32 bits in the same way. Replacing `ToInt32` with an unchecked cast would stop the exception, but it would still pass a handle of the wrong width, so I want the native signature to be right first.

`SendMessage` has the same weakness. Its `wParam`, its `lParam` and its result are all pointer-sized in Win32, while the declaration uses `int` for each of them. Passing 0 or 1 probably works in practice, because the runtime tends to leave the upper register bits clean, but nothing guarantees it. A negative value is worse: for -1 only the low half, 0xFFFFFFFF, is certain, although a receiver on 64-bit expects all 64 bits to be set.

`GetWindowThreadProcessId` is wrong in the opposite direction. The native function returns a 32-bit DWORD, but the declaration reads an `IntPtr`, so a 64-bit process takes the whole return register, including an upper half that the convention leaves undefined. If that half ever holds leftover bits, two lookups of the same thread could produce unequal `IntPtr` values. `AttachThreadInput`, declared just after it, also takes thread ids as `IntPtr`, but the native side reads only the low 32 bits of each argument. That is harmless, so I leave it alone.

The simplest correction would be to change the types in the existing declarations, but these members are `internal` and other code in the plugin probably calls them with plain integers. An `int` argument does not convert implicitly to `IntPtr` in older C# versions, and an `IntPtr` result does not fit an `int` variable. I therefore give the native imports the correct types and make them private, and keep each present signature as a small managed method that forwards to its import. Because the imports are private, a call from outside the class can only bind to the signature it uses today.

For `ShellExecute` and `SendMessage` the private import can share the name, since its parameter types differ. C# does not allow overloads that differ only in return type, so the thread id import needs its own name and an explicit `EntryPoint`. The forwarding methods widen their `int` arguments with `new IntPtr(int)`, which sign-extends, so -1 arrives as all 64 bits set. The results of `ShellExecute` and `SendMessage` are narrowed by keeping the low 32 bits without a check. That is what an `int` return type reads today, and it avoids bringing the `ToInt32` exception into a new place.

The thread id needs some care when it goes back into an `IntPtr`. In a 64-bit process I zero-extend it through `long`, so the upper half is always zero. In a 32-bit process `new IntPtr(long)` would itself overflow for an id above `int.MaxValue`, so there I reinterpret the bits as an `int`, which yields the same 32-bit pattern as before. An id of 0, which signals failure, still comes back as `IntPtr.Zero`.

`OpenFile` can then pass `parent_handle` straight to the pointer-sized import and compare `result.ToInt64()` with 32. Take a 64-bit process and a handle of 0x80001234, which is 2147488308 and so above `int.MaxValue`. At present `ToInt32` throws on it. With the new code the handle reaches `ShellExecuteW` unchanged, and the return value decides the outcome. For an ordinary handle such as 0x1234 the meaning stays the same: a native result of 42 gives true, and a result of 2 gives false.

The imports keep `SetLastError = true`, and the forwarding methods make no other native call after the import returns. Code that reads `Marshal.GetLastWin32Error` after one of these methods should therefore still get the error of that call. The comment at the top of the file should also explain why some entry points sit behind managed methods, since otherwise someone could fold them back into a single wrong declaration.

A test should run in a 64-bit process and call `OpenFile` with a handle of 0x80001234 and a path that does not exist, expecting false and no `OverflowException`. A second check can call `GetWindowThreadProcessId` for a live window and confirm that the value fits in 32 unsigned bits and is equal across two calls. For `SendMessage`, a test window that records its message parameters can confirm that a `wParam` of -1 arrives as -1. Running the same checks in a 32-bit process would show that the narrower platform still behaves correctly.

@@ -1,7 +1,9 @@
 /*
  * Declares Windows API entry points from shell32 and user32, plus two helpers built on them. One
  * looks up a file extension for a MIME type in the registry; the other opens a file with its
- * associated program.
+ * associated program. Native signatures use the widths Windows uses, so they hold in 32-bit and
+ * 64-bit processes. Where callers work with other types, a managed method of the same name
+ * converts to and from the private native import.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +23,16 @@
         /// Bound to the Unicode ShellExecuteW entry point so .NET strings marshal as UTF-16.
         /// </summary>
         [DllImport("shell32.dll", EntryPoint = "ShellExecuteW", CharSet = CharSet.Unicode, SetLastError = true)]
-        internal static extern int ShellExecute(int hwnd, string lpOperation, string lpFile, string lpParams, string lpDirectory, int nShowCmd);
+        private static extern IntPtr ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParams, string lpDirectory, int nShowCmd);
+
+        /// <summary>
+        /// ShellExecute for callers that hold the window handle as an int. The result is the low
+        /// 32 bits of the native return value.
+        /// </summary>
+        internal static int ShellExecute(int hwnd, string lpOperation, string lpFile, string lpParams, string lpDirectory, int nShowCmd)
+        {
+            return ToLowInt32(ShellExecute(new IntPtr(hwnd), lpOperation, lpFile, lpParams, lpDirectory, nShowCmd));
+        }
 
         [DllImport("user32.dll", SetLastError = true)]
         internal static extern bool DestroyIcon(IntPtr hIcon);
@@ -30,7 +41,16 @@
         internal static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
 
         [DllImport("user32.dll", SetLastError = true)]
-        internal static extern int SendMessage(IntPtr hWnd, uint wMsg, int wParam, int lParam);
+        private static extern IntPtr SendMessage(IntPtr hWnd, uint wMsg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// SendMessage for int parameters, which are sign-extended to pointer size. The result is
+        /// the low 32 bits of the native return value.
+        /// </summary>
+        internal static int SendMessage(IntPtr hWnd, uint wMsg, int wParam, int lParam)
+        {
+            return ToLowInt32(SendMessage(hWnd, wMsg, new IntPtr(wParam), new IntPtr(lParam)));
+        }
 
         [DllImport("user32.dll", SetLastError = true)]
         internal static extern IntPtr GetForegroundWindow();
@@ -38,8 +58,20 @@
         [DllImport("user32.dll", SetLastError = true)]
         internal static extern bool SetForegroundWindow(IntPtr hWnd);
 
-        [DllImport("user32.dll", SetLastError = true)]
-        internal static extern IntPtr GetWindowThreadProcessId(IntPtr hWnd, IntPtr ProcessId);
+        [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId", SetLastError = true)]
+        private static extern uint GetWindowThreadId(IntPtr hWnd, IntPtr ProcessId);
+
+        /// <summary>
+        /// Gets the id of the thread that created a window. The native id is 32 bits wide; in a
+        /// 64-bit process the upper half of the returned value is always zero.
+        /// </summary>
+        internal static IntPtr GetWindowThreadProcessId(IntPtr hWnd, IntPtr ProcessId)
+        {
+            uint thread_id = GetWindowThreadId(hWnd, ProcessId);
+
+            // In a 32-bit process the long constructor would overflow for ids above int.MaxValue.
+            return IntPtr.Size == 8 ? new IntPtr((long)thread_id) : new IntPtr(unchecked((int)thread_id));
+        }
 
         [DllImport("user32.dll", SetLastError = true)]
         internal static extern bool AttachThreadInput(IntPtr idAttach, IntPtr idAttachTo, bool fAttach);
@@ -73,6 +105,15 @@
         }
 
         /// <summary>
+        /// Keeps the low 32 bits of a pointer-sized result. IntPtr.ToInt32 is not used because it
+        /// throws in a 64-bit process when the value does not fit in an int.
+        /// </summary>
+        private static int ToLowInt32(IntPtr value)
+        {
+            return unchecked((int)value.ToInt64());
+        }
+
+        /// <summary>
         /// Opens a file in the default associated program
         /// </summary>
         /// <param name="parent_handle">the handle of the parent window</param>
@@ -82,8 +123,8 @@
             const int SW_SHOWNORMAL = 1;
             // ShellExecute returns a value above 32 on success and 32 or less as an error code, so
             // the result is reduced to a boolean.
-            int result = ShellExecute(parent_handle.ToInt32(), "open", file_path, null, null, SW_SHOWNORMAL);
-            return result > 32;
+            IntPtr result = ShellExecute(parent_handle, "open", file_path, null, null, SW_SHOWNORMAL);
+            return result.ToInt64() > 32;
         }
     }
 }
